The Thermometer accepts any Value, Minimum and Maximum and says nothing when they disagree. A reading of 120 on a 0 to 100 scale, a NaN reading, or a Minimum above the Maximum passes without a sign to the application or the template.

The control should report whether its reading is inside, below or above the scale, or cannot be placed on it. It should notify code when that changes, offer templates a reading held within the scale, and let them show each condition visually, animated only when EnableAnimation allows. Value itself must never be altered.

The Thermometer has three numbers that only mean something together: Value, Minimum and Maximum. Today each has its own change handler, and all three instance handlers are empty. The comments are frank about it: a change is never validated or clamped by this class, and nothing checks that Minimum stays below Maximum. The numbers simply sit in their dependency properties, and the template does what it likes with them.

For a thermometer that is a real gap, because an out-of-scale reading is often the one that matters most. Take the default range of 0 to 100 and set Value to 120. Under the present lines GetValue returns 120, OnValueChanged runs an empty body, and no property, notification or template state tells that case from a reading of 100. An application that wants to warn has to repeat the comparison itself, and repeat it whenever either end of the scale moves.

The tempting fix is to clamp Value in its change handler, since the comment names clamping as the missing thing. I reject that. Writing 100 over a caller's 120 loses the true reading, may break a binding on the property, and changes what callers read back today. It also goes wrong during setup: if Value is set to 150 before Maximum is raised to 200, a clamp against the default Maximum of 100 destroys the value before the scale is ready. Throwing an exception suffers from the same ordering problem.

So I leave Value alone and derive two things from the three numbers. RangeState says where the reading lies, and DisplayValue is the reading held within the scale, for a template that would rather bind its bar to that. With Value at 120 on the default scale, RangeState becomes AboveMaximum and DisplayValue becomes 100, while Value still reads 120. With Value at -5, the results are BelowMinimum and 0.

Both ends belong to the scale, so the comparisons are strict: a reading of exactly 0 or exactly 100 is InRange. That also makes the defaults consistent without any work in the constructor. Value 0 on 0 to 100 gives InRange with a DisplayValue of 0, and those are the defaults I register for the two new properties.

NaN needs care, because every ordering comparison with NaN is false, and a plain pair of tests would quietly report such a reading as InRange. I test for it first and give it a fourth state, Undefined. The same state covers a NaN end of the scale and a Minimum greater than Maximum, since no reading can be placed on a scale like that. In this state DisplayValue passes Value through unchanged, because there is no sensible limit to hold it to. A Minimum equal to Maximum stays valid: it is a scale of one point.

The reversed case can also arise in passing. Moving from 0 to 100 to a scale of 150 to 200 by setting Minimum first gives, for a moment, 150 against 100, so the state is Undefined until Maximum follows; with Value at 160 it then settles on InRange. I accept that intermediate notification instead of deferring the calculation. A deferred result would leave RangeState stale right after an assignment, which is harder to reason about than one extra event, and a caller can avoid it by raising Maximum first.

All three handlers call one UpdateRange method. Moving the scale under an unchanged reading is just as much a change of condition as moving the reading, so hooking only Value would miss half the cases. UpdateRange writes DisplayValue before RangeState, so that a subscriber to the notification finds both already in agreement. Each write computes its result from the current properties instead of from values captured at the start. If something bound to DisplayValue changes Value in response, the nested update runs to completion, and the outer call then works out the state from the newer numbers.

The notification is RangeStateChanged, with the old and new state in its arguments, using the platform's RoutedPropertyChangedEventHandler. I raise it from the property's own change handler, which only runs when the state really differs. A reading that climbs from 120 to 130 therefore updates nothing but Value, and no second event follows. A subscriber that corrects Value from inside the event causes a nested transition, and because raising the event is the last step, no later code overwrites the corrected state.

For templates, I declare a RangeStates group on the class with one visual state per enum member, and move between them with VisualStateManager. GoToState simply returns false when a template defines no such state, so templates without the group keep working as they are. I take the state's name from the enum member, which means the attributes and the enum have to keep matching names; a comment on the method records that. Whether the default style gains these states or binds its bar to DisplayValue is a separate matter of the style itself, and I leave that binding alone.

Timing around the template matters. Properties are probably often set in markup before the template exists, and a visual transition attempted then has nothing to act on. The state change handler therefore moves visually only once _templateApplied is true, following the flag that sizing already relies on, and OnApplyTemplate enters the current state right after setting it. That first entry uses no transition, since nothing has changed from the viewer's point of view. The event does not wait for the template, because application code may care about the reading before anything is drawn.

Later moves pass EnableAnimation as the flag for transitions. That property is documented as covering only the animation of pointers, and its comment has to widen. I think that is the right reading of the setting: somebody who switches animation off does not expect a warning state to fade in. Its default of true means a template that defines transitions gets them without further setup.

One limitation is worth stating plainly. Silverlight offers no read-only dependency properties, so I give RangeState and DisplayValue private setters, but code that goes through SetValue with the public identifiers can still overwrite them. The next change of Value, Minimum or Maximum puts them right. Guarding against that by writing the old value back would add a re-entrancy trap for a misuse nobody is likely to make by accident, so I only document that the control maintains them.

Tests should pin down the readings -5, 0, 100 and 120 on the default scale, checking RangeState, DisplayValue and that Value is untouched each time. They should also cover a NaN reading, a reversed scale and its recovery, and a state change caused only by moving Maximum. On the event, I would check the old and new states, that going from 120 to 130 raises nothing, and that DisplayValue is already current inside the handler. A template with a RangeStates group should enter the right state when Value was set before the template was applied.

@@ -7,8 +7,14 @@
 namespace ComponentArt.Silverlight.DataVisualization.Gauges
 {
     /// <summary>
-    /// A Thermometer control.
+    /// A Thermometer control. Reports through RangeState whether its Value lies on the scale between
+    /// Minimum and Maximum, and offers the same condition to templates as the "RangeStates" visual
+    /// state group.
     /// </summary>
+    [TemplateVisualState(Name = "InRange", GroupName = "RangeStates")]
+    [TemplateVisualState(Name = "BelowMinimum", GroupName = "RangeStates")]
+    [TemplateVisualState(Name = "AboveMaximum", GroupName = "RangeStates")]
+    [TemplateVisualState(Name = "Undefined", GroupName = "RangeStates")]
     public class Thermometer : Control, IGauge, IControl, IDisposable, IThemable, IPalettizable
     {
         /// <summary>
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Gets or sets the current value of the Thermometer. When a Thermometer is created in code,
-        /// its value is set to 0.
+        /// its value is set to 0. The value is kept exactly as given, even when it lies outside
+        /// Minimum and Maximum; RangeState reports that case and DisplayValue holds the reading
+        /// within the scale.
         /// </summary>
         public double Value
         {
@@ -71,11 +79,12 @@
         }
 
         /// <summary>
-        /// Does nothing here. The value reaches the bar only through the template, and a change to
-        /// Minimum, Maximum or Value is never validated or clamped by this class.
+        /// Works out DisplayValue and RangeState for the new reading. Value itself is never
+        /// changed or rejected by this class.
         /// </summary>
         private void OnValueChanged(double oldValue, double newValue)
         {
+            this.UpdateRange();
         }
 
         #endregion Public Modified since Beta2
@@ -118,7 +127,8 @@
             DependencyProperty.Register("EnableAnimation", typeof(bool), typeof(Thermometer), new System.Windows.PropertyMetadata((bool)true, OnEnableAnimationChanged));
 
         /// <summary>
-        /// Gets or sets whether the control will animate its pointers.
+        /// Gets or sets whether the control will animate its pointers and use transitions when it
+        /// moves between the visual states of the "RangeStates" group.
         /// </summary>
         public bool EnableAnimation
         {
@@ -234,7 +244,8 @@
             DependencyProperty.Register("Minimum", typeof(double), typeof(Thermometer), new System.Windows.PropertyMetadata((double)0.0, OnMinimumChanged));
 
         /// <summary>
-        /// Gets or sets the minimum value of the Thermometer.
+        /// Gets or sets the minimum value of the Thermometer. The minimum itself belongs to the
+        /// scale. While it is greater than Maximum, RangeState is Undefined.
         /// </summary>
         public double Minimum
         {
@@ -249,10 +260,13 @@
         }
 
         /// <summary>
-        /// Does nothing here. Nothing in this class checks that Minimum stays below Maximum.
+        /// Moving the scale can change the condition of an unchanged reading, so DisplayValue and
+        /// RangeState are worked out again. A Minimum above Maximum is accepted and reported as
+        /// Undefined, because it also occurs in passing while both ends are being set.
         /// </summary>
         private void OnMinimumChanged(double oldValue, double newValue)
         {
+            this.UpdateRange();
         }
 
         #endregion Minimum
@@ -266,7 +280,8 @@
             DependencyProperty.Register("Maximum", typeof(double), typeof(Thermometer), new System.Windows.PropertyMetadata((double)100.0, OnMaximumChanged));
 
         /// <summary>
-        /// Gets or sets the maximum value of the Thermometer.
+        /// Gets or sets the maximum value of the Thermometer. The maximum itself belongs to the
+        /// scale. While it is less than Minimum, RangeState is Undefined.
         /// </summary>
         public double Maximum
         {
@@ -281,13 +296,85 @@
         }
 
         /// <summary>
-        /// Does nothing here. With the defaults, the range runs from 0 to 100.
+        /// Works out DisplayValue and RangeState against the new end of the scale. With the
+        /// defaults, the range runs from 0 to 100.
         /// </summary>
         private void OnMaximumChanged(double oldValue, double newValue)
         {
+            this.UpdateRange();
         }
 
         #endregion Maximum
+
+        #region DisplayValue
+
+        /// <summary>
+        /// Identifies the DisplayValue dependency property. The control maintains this property;
+        /// a value set from outside is lost when Value, Minimum or Maximum changes.
+        /// </summary>
+        public static readonly DependencyProperty DisplayValueProperty =
+            DependencyProperty.Register("DisplayValue", typeof(double), typeof(Thermometer), new System.Windows.PropertyMetadata((double)0));
+
+        /// <summary>
+        /// Gets the reading held within the scale: Minimum when Value is below it, Maximum when
+        /// Value is above it, and Value itself otherwise. While RangeState is Undefined there is
+        /// no scale to hold the reading to, and Value is passed through unchanged.
+        /// </summary>
+        public double DisplayValue
+        {
+            get { return (double)GetValue(DisplayValueProperty); }
+            private set { SetValue(DisplayValueProperty, value); }
+        }
+
+        #endregion DisplayValue
+
+        #region RangeState
+
+        /// <summary>
+        /// Identifies the RangeState dependency property. The control maintains this property;
+        /// a value set from outside is lost when Value, Minimum or Maximum changes.
+        /// </summary>
+        public static readonly DependencyProperty RangeStateProperty =
+            DependencyProperty.Register("RangeState", typeof(ThermometerRangeState), typeof(Thermometer), new System.Windows.PropertyMetadata(ThermometerRangeState.InRange, OnRangeStateChanged));
+
+        /// <summary>
+        /// Gets where Value lies in relation to Minimum and Maximum.
+        /// </summary>
+        public ThermometerRangeState RangeState
+        {
+            get { return (ThermometerRangeState)GetValue(RangeStateProperty); }
+            private set { SetValue(RangeStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when RangeState changes. DisplayValue is already up to date at that point. The
+        /// event is raised whether or not the template has been applied.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ThermometerRangeState> RangeStateChanged;
+
+        private static void OnRangeStateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Thermometer t = (Thermometer)o;
+            t.OnRangeStateChanged((ThermometerRangeState)e.OldValue, (ThermometerRangeState)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the template to the matching visual state, then raises RangeStateChanged. The
+        /// event comes last, so a handler that sets Value again is not overridden afterwards.
+        /// </summary>
+        private void OnRangeStateChanged(ThermometerRangeState oldValue, ThermometerRangeState newValue)
+        {
+            // Before the template is applied there is nothing to move; OnApplyTemplate enters the
+            // current state later.
+            if (this._templateApplied)
+                this.GoToRangeState(this.EnableAnimation);
+
+            RoutedPropertyChangedEventHandler<ThermometerRangeState> handler = this.RangeStateChanged;
+            if (handler != null)
+                handler(this, new RoutedPropertyChangedEventArgs<ThermometerRangeState>(oldValue, newValue));
+        }
+
+        #endregion RangeState
 
         #region ColorStops
 
@@ -401,6 +488,10 @@
             // _templateApplied is set on the next line.
             this.ResizeControlInternals();
             this._templateApplied = true;
+
+            // RangeState may have changed before the template existed, so its visual state is
+            // entered now. No transition is used, because this is the first appearance.
+            this.GoToRangeState(false);
         }
 
         /// <summary>
@@ -461,6 +552,69 @@
             }
         }
 
+        /// <summary>
+        /// Brings DisplayValue and RangeState in line with Value, Minimum and Maximum.
+        /// </summary>
+        private void UpdateRange()
+        {
+            // DisplayValue goes first, so RangeStateChanged handlers see both in agreement. Each
+            // result is computed from the current properties when it is written, so a change made
+            // in response to DisplayValue is not followed by an outdated RangeState.
+            this.DisplayValue = this.GetDisplayValue();
+            this.RangeState = this.GetRangeState();
+        }
+
+        /// <summary>
+        /// Determines where Value lies on the scale. Both ends belong to the scale, and a scale
+        /// whose ends are equal is valid.
+        /// </summary>
+        private ThermometerRangeState GetRangeState()
+        {
+            double value = this.Value;
+            double minimum = this.Minimum;
+            double maximum = this.Maximum;
+
+            // Every ordering comparison with NaN is false, so without this check a NaN reading
+            // would pass as InRange.
+            if (double.IsNaN(value) || double.IsNaN(minimum) || double.IsNaN(maximum))
+                return ThermometerRangeState.Undefined;
+            if (minimum > maximum)
+                return ThermometerRangeState.Undefined;
+
+            if (value < minimum)
+                return ThermometerRangeState.BelowMinimum;
+            if (value > maximum)
+                return ThermometerRangeState.AboveMaximum;
+            return ThermometerRangeState.InRange;
+        }
+
+        /// <summary>
+        /// Returns the reading held within the scale, or Value unchanged if it is on the scale or
+        /// cannot be placed on it.
+        /// </summary>
+        private double GetDisplayValue()
+        {
+            switch (this.GetRangeState())
+            {
+                case ThermometerRangeState.BelowMinimum:
+                    return this.Minimum;
+                case ThermometerRangeState.AboveMaximum:
+                    return this.Maximum;
+                default:
+                    return this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Enters the visual state for the current RangeState. The visual states are named after
+        /// the members of ThermometerRangeState, so those names and the TemplateVisualState
+        /// attributes of this class must match. A template without these states is left as it is.
+        /// </summary>
+        private void GoToRangeState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, this.RangeState.ToString(), useTransitions);
+        }
+
         #endregion Event Handlers
 
         #region IDisposable Members
@@ -596,4 +750,31 @@
 
         #endregion Palette and Theme Support
     }
+
+    /// <summary>
+    /// Describes where the Value of a Thermometer lies in relation to its Minimum and Maximum.
+    /// </summary>
+    public enum ThermometerRangeState
+    {
+        /// <summary>
+        /// The value lies on the scale, including both of its ends.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The value is less than Minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than Maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The value cannot be placed on the scale, because one of the three numbers is NaN or
+        /// Minimum is greater than Maximum.
+        /// </summary>
+        Undefined
+    }
 }
